Once "ShowConnectedItems" has been used in the lane report, the highlight stays for every later render, and each of those renders puts the zoom back to its value at selection time. The only way out is indirect: clear the selection and run the same action again. Please support an action named "ToggleConnectedItems" in this view handler. If connected items are currently highlighted, it should turn that off, so the next render is plain and leaves the user's zoom alone. Otherwise it should behave just like "ShowConnectedItems", which must itself keep working as it does now.

The "ShowConnectedItems" branch keeps three things in handler fields: the first selected reference in selectedObject, the active area in selectedArea, and the converter's zoom in selectedZoom. The render step then checks whether selectedArea is non-null, has a non-empty reference and is an AlfaItemActiveArea. If so, it assigns the diagram and writes selectedZoom into anObject.Converter.ZoomScaling ahead of the connected-item pass. Nothing in that step uses up the selection, so the condition holds again on the next render, and on the one after that.

That has a consequence beyond the highlight itself. Say a user picks an item at zoom 80 and runs "ShowConnectedItems", then zooms the view to 150. If the next data request reaches the same handler, the stored area still qualifies and ZoomScaling goes back to 80. Having the stored zoom win makes sense while the connected-item pass needs it, because the comment there ties the virtual size to the zoom at selection time. It makes much less sense once the user is done with the highlight and has no obvious way to say so.

There is a way out today, but it is accidental. If "ShowConnectedItems" runs while the presentation has no selected area and nothing is selected, selectedArea ends up null and the render condition fails. A user would have to know that running the show action with an empty selection means hide. A "ToggleConnectedItems" action sent today achieves nothing, since the switch ignores names it does not know. So the need is for an explicit off switch that works whatever is selected at that moment.

I prefer a separate action name to giving "ShowConnectedItems" toggle behaviour. Running the show action with a second item selected currently moves the highlight to that item, and existing views may well rely on that. If a repeated call began to clear the state, moving the highlight would take two steps. With a second name, the show action keeps its meaning and the toggle decides only on whether a highlight is active. It does not compare the highlighted item with the selected one, which also spares me any assumption about how AlfaReference handles equality.

The toggle has to agree with the render step on what active means. Testing only for a null selectedArea would not be enough: an area of another type, or one with an empty reference, is stored but highlights nothing, and the toggle would then spend a click clearing something the user never saw. So I move the full three-part condition into a private property, HasConnectedSelection, and use it both in the render step and in the new action. The cast to AlfaItemActiveArea in the render block stays safe because the property still includes the type check.

For the on direction, the toggle needs exactly what the show branch does. A goto case back to "ShowConnectedItems" would work, but it hides the control flow inside a switch that is otherwise flat. I would sooner move the body into a private method, StoreConnectedSelection, and call it from both branches. The statements keep their order and content, including the fallback that builds an AlfaItemActiveArea from the first selected reference, so the show action stores the same values as before.

Turning off means setting selectedArea to null and selectedObject to AlfaReference.Empty. I leave selectedZoom as it is, because the render step reads it only inside the guarded block and the next store overwrites it. In the earlier example, toggling at zoom 150 makes HasConnectedSelection false, the assignment of 80 is skipped, and the view stays at 150. If the toggle instead runs with no highlight, one item selected and zoom 125, it stores that item and 125, just as the show action would.

A few edge cases follow from this. Toggling with nothing highlighted, no selected area and an empty selection stores null, so the next render is plain and no error arises. Toggling off while a different item is selected only clears; a second toggle, or the show action, then highlights the new item. Both branches sit inside the same switch as the show action, so they share whatever error handling surrounds it.

Two things outside this handler still have to be checked. The action changes only stored state, so it depends on a new data request following it; the show action depends on the same thing, so that is probably already the case. The view also needs a command that sends "ToggleConnectedItems", and that probably belongs in the view definition, not here. The comments on the stored area and at the top need to mention the new action, as does the one that speaks of only two recognised names.

A test should pin down the sequence of states. After a show with an item selected, a render sets the stored zoom; after a toggle, a render leaves a changed zoom untouched; after a second toggle with the item still selected, the highlight is back with the zoom of that moment. It should also confirm that two show calls in a row with different items leave the second one highlighted, since that is the behaviour a separate action name is meant to protect.

@@ -4,8 +4,9 @@
  * diagram. CreateView loads a view template from an embedded resource and binds it to a report so
  * presentation calls reach this class. Translation scanning and query scanning each parse their
  * own copy of the definition, separate from the cached one used for rendering. The
- * "ShowConnectedItems" action stores the selection and zoom, which the next render uses to
- * highlight connected items.
+ * "ShowConnectedItems" action stores the selection and zoom, which later renders use to
+ * highlight connected items. "ToggleConnectedItems" does the same when nothing is highlighted
+ * and otherwise forgets the stored selection, so the next render is plain again.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
         private DynamicLaneReportDef reportDef = new DynamicLaneReportDef();
         private AlfaReference selectedObject = AlfaReference.Empty;
         /// <summary>
-        /// Set by ShowConnectedItems; a non-null AlfaItemActiveArea with a non-empty reference
-        /// makes the next render highlight items connected to it.
+        /// Set by ShowConnectedItems and ToggleConnectedItems, and reset by the latter when a
+        /// highlight is active; see HasConnectedSelection for when a render uses it.
         /// </summary>
         private IAlfaItemActiveArea selectedArea = null;
         /// <summary>
@@ -236,7 +237,7 @@
                 // The diagram is assigned and the stored zoom applied first, so the virtual size
                 // passed to EnableConnectedItems matches the zoom in effect when the selection was
                 // made.
-                if (selectedArea != null && !selectedArea.Reference.IsEmpty && selectedArea is AlfaItemActiveArea)
+                if (HasConnectedSelection)
                 {
                     anObject.Diagram = diag;
                     anObject.Converter.ZoomScaling = selectedZoom;
@@ -263,32 +264,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored area is an AlfaItemActiveArea with a non-empty reference, which
+        /// makes the next render highlight the items connected to it.
+        /// </summary>
+        private bool HasConnectedSelection
+        {
+            get { return selectedArea != null && !selectedArea.Reference.IsEmpty && selectedArea is AlfaItemActiveArea; }
+        }
+
+        /// <summary>
+        /// Stores the current selection and zoom for the connected-item pass of later renders.
+        /// </summary>
+        private void StoreConnectedSelection(AlfaPresentationDiagram anObject)
+        {
+            // An empty selection leaves the selected object empty.
+            var selection = anObject.GetSelection();
+            selectedObject = selection.Count > 0 ? selection[0] : AlfaReference.Empty;
+            // When the presentation has no selected area, one is built from the first selected
+            // reference; with nothing selected, selectedArea stays null and the next render
+            // highlights nothing.
+            selectedArea = anObject.SelectedArea;
+            selectedZoom = anObject.Converter.ZoomScaling;
+            if (selectedArea == null)
+            {
+                var items = anObject.GetSelection();
+                if (items.Count > 0)
+                {
+                    selectedArea = new AlfaItemActiveArea();
+                    selectedArea.Reference = items[0];
+                }
+            }
+        }
+
         [AlfaMethod("ViewHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationDiagram anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // Action names other than these two are ignored.
+                // Action names other than these three are ignored.
                 switch (anInfo.Name)
                 {
                     case "ShowConnectedItems":
-                        // An empty selection leaves the selected object empty.
-                        var selection = anObject.GetSelection();
-                        selectedObject = selection.Count > 0 ? selection[0] : AlfaReference.Empty;
-                        // When the presentation has no selected area, one is built from the first
-                        // selected reference; with nothing selected, selectedArea stays null and
-                        // the next render highlights nothing.
-                        selectedArea = anObject.SelectedArea;
-                        selectedZoom = anObject.Converter.ZoomScaling;
-                        if (selectedArea == null)
+                        StoreConnectedSelection(anObject);
+                        break;
+                    case "ToggleConnectedItems":
+                        // An active highlight is dropped whatever is selected now; the next render
+                        // then also leaves the zoom alone.
+                        if (HasConnectedSelection)
                         {
-                            var items = anObject.GetSelection();
-                            if (items.Count > 0)
-                            {
-                                selectedArea = new AlfaItemActiveArea();
-                                selectedArea.Reference = items[0];
-                            }
+                            selectedArea = null;
+                            selectedObject = AlfaReference.Empty;
                         }
+                        else
+                            StoreConnectedSelection(anObject);
                         break;
                     case "GenerateSLXML":
                         // Delegates export of the diagram to the shared diagram view manager.
